Clicks on chart bars and slices are timed across the whole program, so quickly clicking two different bars marks the second click as a repeat. A click in the first moments after startup is treated the same way, though nothing was clicked before it. Listeners also cannot tell a double click from a third or fourth quick click.

Make a click a repeat only when it follows quickly on the same data cell of the same chart. Let listeners read how many quick clicks have landed there, and subscribe to a double click separately. Existing mouse-down listeners must keep firing on every click.

The whole decision about a click today is one comparison: isSingleClick becomes true when Time.realtimeSinceStartup minus prevMouseDownTime is more than 0.35f. The stored time is static, and nothing stored beside it says what was clicked. The comment on the field admits the consequence, that a click on a different bar within the window also counts as a quick second click. The flag therefore answers "was anything clicked recently", while a listener handed a DataColumn most likely wants to know whether this one was clicked again.

Take a click on the cell at row 0, column 0, followed 0.2 s after its handling ends by a click on row 0, column 1. Under the present lines the second click computes 0.2 > 0.35f, which is false, so the second bar reports isSingleClick as false although it has been clicked once. With the target included in the test, the column differs, the count starts again at 1 and isSingleClick is true. Someone stepping quickly along a row of bars gets a plain single click on each.

The starting value has a smaller flaw of the same sort. prevMouseDownTime begins at 0, which reads as a click at the instant of startup. A first click at 0.2 s computes 0.2 - 0 and comes out as a repeat of something that never happened. Starting the field at float.NegativeInfinity makes the difference infinite, which is above any window, so the first click is always single and I need no extra "has there been a click" flag.

The third gap is what the boolean cannot say. With three quick clicks on one bar, the second and the third both give false, so a listener wanting to act once on a double click has to keep its own state. I want a clickCount that reads 1, 2, 3 over such a run, with isSingleClick defined as a count of 1, so the existing flag and the new number can never disagree. For quick clicks on the same cell the flag keeps the values it has now.

The obvious way to make the test per bar is to turn the time into an instance field, or to remember the last DataColumn. I don't favour either. A chart that rebuilds its bars in response to a click would probably replace the component between the two clicks, and the second would then land on a fresh object with no history. The record should stay static and describe the position in the data: the chart, the real row and the real column.

I use realRowIndex and realColumnIndex rather than the displayed indices because they identify the table cell, and the row version falls back to the displayed index when no explicit one has been set. The line chart does assign realRowIndex as rowIndex + 1, so a piece can share a displayed row with another and still stand for a different cell. Comparing displayed rows would merge those two. The other side of this choice is that two objects standing for the same cell count as one target, which seems right to me.

The chart itself has to be part of the comparison, since two charts on one screen both have a cell at row 0, column 0. I keep it as a plain object and compare with object.Equals, which copes with a null chartInfo and does not depend on how ChartInfo is declared. Whether a rebuild passes on the same ChartInfo still has to be checked. If it makes a new one each time, a click after the rebuild starts a new run, which is a missed double click and not a false one.

For the double click I prefer a second event to asking every listener to test the count. onDoubleClick reuses MouseEvent, so subscribing looks just like subscribing to onMouseDown. It fires only when the count is exactly 2, after onMouseDown for that same click, so a third quick click raises the ordinary event and not another double click. A listener that selects on mouse down has therefore already run when the double click handler starts. Nothing is delayed to wait and see whether a second click follows.

Order inside OnMouseDownColumn matters. The count and the flag are set before the listeners run, as the flag is now, so they can be read for the current click. The target is also recorded before the listeners, because one of them might reassign indices or replace the bar, and what counts is the cell that was clicked. The time is still taken after the listeners return, so a slow handler does not eat into the window for the next click. With the new event, that end point includes the double click listeners too.

Existing callers should need no change. The editor code calls OnMouseDownColumn and reads columnIndex afterwards, and both keep their shape. The stacked column chart calls RemoveAllListeners on onMouseDown, and that won't clear onDoubleClick, so a subscriber on a reused bar has to remove its own double click listener. The difference they can notice is isSingleClick turning true for a quick click on another bar and for a very early first click.

The window keeps its length and its strict comparison: a gap of exactly 0.35f still counts as a repeat, anything longer starts over. I give the number a name, because it now also decides what a double click is. I'm leaving it fixed, since nothing here suggests that charts need different speeds. The file header has to change as well, as it describes the flag as saying only that a click came soon after the previous one.

Tests should pin down the run on one cell: counts 1, 2, 3, isSingleClick true, false, false, three onMouseDown calls and a single onDoubleClick. They should cover two cells clicked in quick succession, the same indices in two charts, and a pause beyond the window that brings the count back to 1. One more case is worth having: a listener that destroys the bar and creates another for the same chart and cell, where the next quick click should still read 2. As the record is static, each test needs its own chart or a pause before it starts.

@@ -1,7 +1,8 @@
 /*
  * A component attached to each bar or slice of a chart. It holds the geometry and table position
- * given to it by the chart builders and raises onMouseDown when OnMouseDownColumn is called, along
- * with a flag telling whether the click came soon after the previous one.
+ * given to it by the chart builders and raises onMouseDown when OnMouseDownColumn is called. Quick
+ * clicks on the same data cell are counted as one run, and the second click of a run also raises
+ * onDoubleClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 namespace PriviZo.ThreeDChart
 {
     /// <summary>
-    /// Data column.
+    /// Data column. Listeners receive the clicked column and can read clickCount and isSingleClick
+    /// from it.
     /// </summary>
     public class DataColumn : MonoBehaviour
     {
@@ -26,6 +28,7 @@
 
         }
 
+        MouseEvent _onDoubleClick = new MouseEvent();
         MouseEvent _onMouseDown = new MouseEvent();
         public MouseEvent onMouseDown
         {
@@ -42,6 +45,16 @@
         }
 
 
+        /// <summary>
+        /// Raised after onMouseDown for the second click of a run. Further quick clicks on the same
+        /// cell do not raise it again.
+        /// </summary>
+        public MouseEvent onDoubleClick
+        {
+            get { return _onDoubleClick; }
+            set { _onDoubleClick = value; }
+        }
+
         public ChartInfo chartInfo { get; set; }
         public int rowIndex { get; set; }
         public int columnIndex { get; set; }
@@ -53,7 +66,14 @@
         public float angle { get; set; }
         public float outerCircleRadius { get; set; }
         public float innerCircleRadius { get; set; }
+        /// <summary>
+        /// True when the latest click on this column started a new run.
+        /// </summary>
         public bool isSingleClick { get; private set; }
+        /// <summary>
+        /// Position of the latest click in its run, starting at 1. It is 0 before any click.
+        /// </summary>
+        public int clickCount { get; private set; }
         /// <summary>
         /// Returns the explicit real index once one of zero or more has been set, and otherwise
         /// returns the row index as displayed.
@@ -91,23 +111,55 @@
         }
 
         /// <summary>
-        /// The field is static, so the click timing is shared by every DataColumn. A click on a
-        /// different bar within the window also counts as a quick second click.
+        /// The record of the previous click is static and names a data cell, not a component, so a
+        /// run goes on even if a listener replaces the clicked bar with a new one for that cell.
         /// </summary>
-        static float prevMouseDownTime = 0;
+        static float prevMouseDownTime = float.NegativeInfinity;
+        static object prevClickChart = null;
+        static int prevClickRow = -1;
+        static int prevClickColumn = -1;
+        static int prevClickCount = 0;
+
+        /// <summary>
+        /// Longest pause in seconds between two clicks of the same run.
+        /// </summary>
+        const float MaxClickPause = 0.35f;
 
         public void OnMouseDownColumn()
         {
-            // Computed before the listeners run, so they can read isSingleClick for this click.
-            // For example, two clicks 0.2 s apart make the second one false.
-            isSingleClick = Time.realtimeSinceStartup - prevMouseDownTime > 0.35f;
+            // Computed before the listeners run, so they can read both values for this click.
+            // For example, two clicks 0.2 s apart on one cell give the second a count of 2.
+            clickCount = ContinuesClickRun() ? prevClickCount + 1 : 1;
+            isSingleClick = clickCount == 1;
+
+            // The cell is recorded before the listeners run, since they may change the indices.
+            prevClickChart = chartInfo;
+            prevClickRow = realRowIndex;
+            prevClickColumn = realColumnIndex;
+            prevClickCount = clickCount;
+
             _onMouseDown.Invoke(this);
+            if (clickCount == 2)
+            {
+                _onDoubleClick.Invoke(this);
+            }
 
             // The time is recorded after the listeners return, so the next click measures from the
             // end of this one's handling.
             prevMouseDownTime = Time.realtimeSinceStartup;
         }
 
+        bool ContinuesClickRun()
+        {
+            if (Time.realtimeSinceStartup - prevMouseDownTime > MaxClickPause)
+            {
+                return false;
+            }
+            return object.Equals(prevClickChart, chartInfo)
+                && prevClickRow == realRowIndex
+                && prevClickColumn == realColumnIndex;
+        }
+
 
 
     }
